Terrain waiting to be rebuilt is built in order of distance from where the player stands, whatever the player is doing. Ground behind a running or sailing player can be finished before the ground they are about to reach. During a teleport, tiles around the destination count as the farthest and go last, although the settings promise they are never made to wait.

The waiting terrain should favour where the player is going: the destination during a teleport, the direction of travel otherwise. A player standing still should see today's order, and players need a switch to turn the travel part off.

The need comes from how `Drain` decides what to build first. It takes a single point, the local player's current position, and sorts the queue by squared distance to it. Both comparers do exactly that: `SortCapturing` through a captured `me`, and `NearestFirst` through `s_sortFrom`. Nothing in the ordering knows whether the player is moving or is about to be somewhere else entirely.

The teleport case is the clearest gap. The summary on `Drain` says it spares the player and the teleport target, and the setting text says rebuilds are never spread around you or your teleport target. Yet the two nearness tests inside the loop, the one that stops a merge tile from waiting and the one that frees a tile from the one-forced-per-frame hold, both compare `item.Zone` with `me` only. A tile queued just before a teleport to its zone gets no special treatment at all.

An example shows the effect. The player stands at x 0 with a teleport target at x 320, and the queue holds one tile at x 128 and one at x 320, all on the same line. Today the squared distances are 16384 and 102400, so the destination tile goes last. Measured from the target they become 36864 and 0, and the destination goes first. With twelve tiles queued together, three builds a frame and no shortage of headroom, a tile sorted last is built on the fourth pass; sorted first, it is built on the first.

Travel is the subtler half. Say the player is at x -20, moving toward positive x at 7 metres a second, with tiles centred at x -128 and x 128. The distances today are 108 and 148, so the tile behind is built first. If I also measure from the point eight seconds ahead, at x 36, the tile in front comes to 92, while the one behind keeps its 108, because I take the smaller of its two distances. The order flips to the one the player needs.

I take the smaller distance on purpose instead of simply moving the sort point forward. Moving the point would penalise ground right beside the player whenever they run. With the minimum, no tile ever ranks worse in its own distance than it does now; tiles ahead only improve. It also stays a pure function of each tile, so the comparison remains consistent for `Sort`.

During a teleport I do the opposite and measure from the target alone. The place being left is about to stop mattering, and mixing both points would interleave its tiles with the destination's. `IsTeleporting()` and `m_teleportTargetPos` give me the state directly, so no estimate is involved there.

A tempting alternative is to build everything ahead of the player at once, as if it were near. I reject that because it would put back the very hitch the queue exists to avoid, and it would do so exactly when the player crosses zone borders. Look-ahead therefore changes order only. The cap of three, the headroom check and the five-frame wait stay as they stand.

The teleport target does join the nearness tests. A merge tile around it stops waiting for its compiler, and a tile there that is past the cap is not held behind the single forced build. That can mean several builds in one frame around the destination, which is the bargain already made for the ground around the player. A tile that has neither waited five frames nor been marked as a merge still stays within the cap, for both places alike.

For the direction I derive speed from the player's own positions rather than ask the game for a velocity. This should also cover being carried by a ship, since the player's transform probably moves with it, though that is worth checking in play. I sample over half a second, which smooths frame jitter and still follows a turn quickly. Height is ignored, so falling off a cliff is not travel.

The estimate needs bounds. Under 2 metres a second I use none, so shuffling around a base leaves the order as it is. Above 60 I treat the step as a jump in position, not travel. The lead is clamped to 128 metres: at 20 metres a second, eight seconds would give 160, and it is held to 128. Sampling has to happen even when the queue is empty, otherwise the first tiles after a quiet spell would be sorted without a direction, so it belongs at the very top of `Drain`, before the early return.

State that outlives its context is the main hazard. While a teleport runs, the sample is thrown away each frame, so arriving does not look like an enormous sprint. Logging out clears it as well, because `Clear` is what runs at shutdown and the next world has unrelated coordinates. With no local player the aim falls back to the origin and nothing counts as near, which is what the present expression gives.

The allocation setting has to keep its meaning. One path sorts through a cached delegate and a static, the other through a closure, and their orders must match. I put the distance rule in one small value type that both use, so the two cannot drift apart, and the cached path still creates nothing per sort. Destroyed maps are still removed before sorting, since the comparers go on reading each item's transform.

The travel half gets its own setting, on by default, beside the other terrain settings. Switched off, the order is plain nearest-first from the player outside teleports; the teleport part stays, because it only makes good on what the existing text already claims. In the debug summary, forced builds around the player keep their own counter so that sentence remains true, and a separate line reports tiles built ahead and around the target, printed only when there were any.

A test should pin four things. With the player still, the order equals today's for both values of the allocation setting. With the numbers above, the tile at x 128 precedes the one at x -128 while moving, and follows it once the travel setting is off. A tile at the teleport target precedes one nearer to the player. A merge tile around the target is built before its five frames are up, while one away from both player and target still waits.

@@ -12,6 +12,8 @@
 //
 // Terrain that is already loaded and needs rebuilding is finished over a few frames,
 // nearest first, and never inside the area the player is standing in or heading to.
+// Nearest counts from the player and from where their travel leads, or from the teleport
+// target alone while a teleport runs.
 // Optionally, an edited tile that loads away from the player takes its first build
 // merged with its edits, once its terrain compiler joins it.
 [HarmonyPatch]
@@ -20,12 +22,34 @@
     internal static ConfigEntry<bool> ConfigEnabled;
     internal static ConfigEntry<bool> ConfigNoAlloc;
     internal static ConfigEntry<bool> ConfigCallerCensus;
-    private static Vector3 s_sortFrom;
+    internal static ConfigEntry<bool> ConfigLookAhead;
 
     // At most this many rebuilds run per frame; one queued this many frames ago is
     // built past the cap.
     private const int MaxPerFrame = 3;
     const int MaxWaitFrames = 5;
+
+    // Travel look-ahead: ground speed is taken over half a second at a time, and the queue
+    // also measures from the point that speed leads to in eight seconds, at most 128 m out.
+    // Under 2 m/s there is no travel to follow; over 60 m/s it is a jump in position.
+    private const float TravelSampleSeconds = 0.5f;
+    private const float LookAheadSeconds = 8f;
+    private const float MaxLookAhead = 128f;
+    private const float MinTravelSpeed = 2f;
+    private const float MaxTravelSpeed = 60f;
+
+    // Where and when the running speed sample began; a negative time means none has begun.
+    private static Vector3 s_travelFrom;
+    private static float s_travelSince = -1f;
+    // Last measured ground speed in m/s per axis; zero when there is no travel to follow.
+    private static Vector3 s_travel;
+    // What NearestFirst measures from; must be set just before Sort.
+    private static Aim s_aim;
+
+    // Queue builds that served where the player is going. Logged & cleared every 30 seconds.
+    private static int s_builtAhead;
+    private static int s_builtTarget;
+    private static int s_forcedTarget;
 
     /// <summary>
     /// Cached once so that sorting through it makes no new delegate.
@@ -44,6 +68,50 @@
         internal int Since;
         internal bool Full;
         internal bool Merge;
+    }
+
+    /// <summary>
+    /// The places one Drain works toward: the player, the point their travel leads to, and the
+    /// teleport target. The default value has no player and measures from the world origin.
+    /// </summary>
+    private struct Aim
+    {
+        internal bool HasPlayer;
+        internal Vector3 Me;
+        internal bool Travelling;
+        internal Vector3 Ahead;
+        internal bool Teleporting;
+        internal Vector3 Target;
+
+        /// <summary>Squared distance that orders the queue; the smallest is built first.</summary>
+        internal float SqrTo(Vector3 position)
+        {
+            // The place being left no longer matters during a teleport.
+            if (Teleporting)
+                return (position - Target).sqrMagnitude;
+            float fromMe = (position - Me).sqrMagnitude;
+            if (!Travelling)
+                return fromMe;
+            // The smaller of the two, so ground beside the player never loses its place to the
+            // look-ahead; only ground in front gains.
+            return Mathf.Min(fromMe, (position - Ahead).sqrMagnitude);
+        }
+
+        /// <summary>True when the look-ahead point, not the player, decides the distance.</summary>
+        internal bool IsAhead(Vector3 position)
+        {
+            return Travelling && (position - Ahead).sqrMagnitude < (position - Me).sqrMagnitude;
+        }
+
+        internal bool AtPlayer(Vector2s zone)
+        {
+            return HasPlayer && IsAround(zone, Me);
+        }
+
+        internal bool AtTarget(Vector2s zone)
+        {
+            return Teleporting && IsAround(zone, Target);
+        }
     }
 
     // Let the game's own first build of an edited tile absorb its terrain edits: with the
@@ -99,6 +167,9 @@
                 + "never around you or your teleport target) instead of all in one frame. Less hitching at zone borders.", null));
         ConfigNoAlloc = config.Bind("02 - Client Performance", "Terrain Queues Without Allocation", true,
             Cfg.Adv("The terrain rebuild queue sorts itself without making garbage. Same order.", null));
+        ConfigLookAhead = config.Bind("02 - Client Performance", "Terrain Rebuilds Follow Travel", true,
+            Cfg.Adv("While you run, ride or sail, waiting terrain in front of you is rebuilt before terrain behind you. "
+                + "Off: plain nearest first. Needs Spread Terrain Rebuilds.", null));
         ConfigCallerCensus = config.Bind("12 - Advanced", "Terrain Rebuild Caller Census", false,
             Cfg.Adv("Testing aid: names what asks for each terrain rebuild in the log, using a stack walk per rebuild. Leave off in play.", null));
 
@@ -398,41 +469,100 @@
         __result = false;
     }
 
-    private static void SortCapturing(Vector3 me)
+    /// <summary>Measures the player's ground speed from their own positions, half a second at a time.</summary>
+    private static void TrackTravel(Player player)
+    {
+        // A teleport drops the sample, so the arrival is not taken for travel.
+        if (player == null || ConfigLookAhead == null || !ConfigLookAhead.Value || player.IsTeleporting())
+        {
+            ResetTravel();
+            return;
+        }
+        Vector3 here = player.transform.position;
+        float now = Time.unscaledTime;
+        if (s_travelSince < 0f)
+        {
+            s_travelFrom = here;
+            s_travelSince = now;
+            return;
+        }
+        float span = now - s_travelSince;
+        if (span < TravelSampleSeconds)
+            return;
+        Vector3 speed = (here - s_travelFrom) / span;
+        // Falling or climbing is not travel.
+        speed.y = 0f;
+        s_travelFrom = here;
+        s_travelSince = now;
+        float pace = speed.magnitude;
+        s_travel = pace < MinTravelSpeed || pace > MaxTravelSpeed ? Vector3.zero : speed;
+    }
+
+    private static void ResetTravel()
+    {
+        s_travel = Vector3.zero;
+        s_travelSince = -1f;
+    }
+
+    /// <summary>The places the queue is served for in this frame.</summary>
+    private static Aim TakeAim(Player player)
+    {
+        Aim aim = default(Aim);
+        if (player == null)
+            return aim;
+        aim.HasPlayer = true;
+        aim.Me = player.transform.position;
+        if (player.IsTeleporting())
+        {
+            aim.Teleporting = true;
+            aim.Target = player.m_teleportTargetPos;
+        }
+        else if (s_travel != Vector3.zero)
+        {
+            aim.Travelling = true;
+            aim.Ahead = aim.Me + Vector3.ClampMagnitude(s_travel * LookAheadSeconds, MaxLookAhead);
+        }
+        return aim;
+    }
+
+    private static void SortCapturing(Aim aim)
     {
         // Same nearest-first order as NearestFirst, but allocates a closure on each call.
-        s_queue.Sort((a, b) => (a.Map.transform.position - me).sqrMagnitude.CompareTo((b.Map.transform.position - me).sqrMagnitude));
+        s_queue.Sort((a, b) => aim.SqrTo(a.Map.transform.position).CompareTo(aim.SqrTo(b.Map.transform.position)));
     }
 
     private static int NearestFirst(Pending a, Pending b)
     {
-        // Reads s_sortFrom rather than capturing the position, so sorting through the cached
-        // delegate makes no closure; s_sortFrom must be set just before Sort.
-        return (a.Map.transform.position - s_sortFrom).sqrMagnitude
-            .CompareTo((b.Map.transform.position - s_sortFrom).sqrMagnitude);
+        // Reads s_aim rather than capturing it, so sorting through the cached delegate makes
+        // no closure; s_aim must be set just before Sort.
+        return s_aim.SqrTo(a.Map.transform.position)
+            .CompareTo(s_aim.SqrTo(b.Map.transform.position));
     }
 
     /// <summary>Up to MaxPerFrame rebuilds, nearest first, sparing the player and teleport target.</summary>
     internal static void Drain()
     {
+        Player player = Player.m_localPlayer;
+        // Before the early return, so a direction is already known when the first tile is queued.
+        TrackTravel(player);
         if (s_queue.Count == 0)
         {
             Report();
             return;
         }
-        Vector3 me = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
+        Aim aim = TakeAim(player);
         // Destroyed maps compare equal to null in Unity and are removed before sorting, because
         // both comparers read each item's transform.
         s_queue.RemoveAll(p => p.Map == null);
         // 0.1.146: sort on the closure-free comparer, same order as the capturing closure.
         if (ConfigNoAlloc != null && ConfigNoAlloc.Value)
         {
-            s_sortFrom = me;
+            s_aim = aim;
             if (s_queue.Count > 1)
                 s_queue.Sort(s_nearestFirst);
         }
         else
-            SortCapturing(me);
+            SortCapturing(aim);
 
         int built = 0;
         int frame = Time.frameCount;
@@ -450,14 +580,14 @@
                 // Since is set at the first request and never reset, so a tile first queued at
                 // frame 100 counts as waited from frame 105 on.
                 bool waited = frame - item.Since >= MaxWaitFrames;
-                // A merge tile waits for its compiler unless the player has come near.
-                if (item.Merge && !waited)
+                bool atPlayer = aim.AtPlayer(item.Zone);
+                bool atTarget = aim.AtTarget(item.Zone);
+                // A merge tile waits for its compiler unless the player has come near or is
+                // teleporting there.
+                if (item.Merge && !waited && !atPlayer && !atTarget)
                 {
-                    if (Player.m_localPlayer == null || !IsAround(item.Zone, me))
-                    {
-                        i++;
-                        continue;
-                    }
+                    i++;
+                    continue;
                 }
                 if (item.Merge)
                 {
@@ -472,25 +602,29 @@
                 bool forceIt = built >= MaxPerFrame
                     || (built > 0 && (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency >= budgetMs);
                 // A tile past the cap that has not yet waited MaxWaitFrames stays for a later
-                // frame; merge items reaching here are either waited or near the player.
+                // frame; merge items reaching here are either waited or near the player or the
+                // teleport target.
                 if (forceIt && !waited && !item.Merge)
                 {
                     i++;
                     continue;
                 }
                 // 0.1.146: only one tile a frame is built past the cap, unless it is around
-                // the player; those extra ones are counted.
-                bool nearByNow = Player.m_localPlayer != null && IsAround(item.Zone, me);
-                // After one forced build, further forced tiles wait unless they are around the
-                // player; those near ones are built and counted in s_forcedNear.
-                if (forceIt && forced >= 1 && !nearByNow)
+                // the player or the teleport target; those extra ones are built and counted,
+                // in s_forcedNear or s_forcedTarget.
+                if (forceIt && forced >= 1)
                 {
-                    s_forcedHeld++;
-                    i++;
-                    continue;
+                    if (atPlayer)
+                        s_forcedNear++;
+                    else if (atTarget)
+                        s_forcedTarget++;
+                    else
+                    {
+                        s_forcedHeld++;
+                        i++;
+                        continue;
+                    }
                 }
-                if (forceIt && nearByNow && forced >= 1)
-                    s_forcedNear++;
                 if (forceIt)
                     forced++;
 
@@ -506,6 +640,10 @@
                         item.Map.m_regenRequest = Heightmap.RegenRequest.Full;
                     item.Map.Regenerate();
                     built++;
+                    if (atTarget)
+                        s_builtTarget++;
+                    else if (aim.IsAhead(item.Map.transform.position))
+                        s_builtAhead++;
                     if (forceIt)
                         s_forced++;
                     tile = Stopwatch.GetTimestamp() - tile;
@@ -601,6 +739,10 @@
             LoggerOptions.LogDebug($"[TerrainSpread] last 30 s: {s_merged} edited tile(s) loaded with one build (first build merged into the compiler's), {s_mergeJoined} joined by their compiler, "
                 + $"{s_mergeNear} built at once as the player came near, {s_mergeFallback} built at the {MaxWaitFrames}-frame cap with no compiler");
         s_merged = s_mergeJoined = s_mergeFallback = s_mergeNear = 0;
+        if (s_nextLog > 0f && LoggerOptions.DebugEnabled && s_builtAhead + s_builtTarget > 0)
+            LoggerOptions.LogDebug($"[TerrainSpread] last 30 s, queue built toward where you go: {s_builtAhead} tile(s) ahead of your travel, "
+                + $"{s_builtTarget} around the teleport target ({s_forcedTarget} extra forced there, never held)");
+        s_builtAhead = s_builtTarget = s_forcedTarget = 0;
         if (s_nextLog > 0f && s_meshlessUpgraded > 0)
             LoggerOptions.LogInfo($"[TerrainSpread] last 30 s: {s_meshlessUpgraded} terrain tile rebuild(s) asked as paint-only on a tile with NO render mesh were made Full (it would never have been drawn)");
         s_meshlessUpgraded = 0;
@@ -615,7 +757,10 @@
     /// guards fall away for the exit.</summary>
     internal static void Clear()
     {
-        // Counters are left as they are; only the queue, the zone set and the guard flags reset.
+        // Counters are left as they are; only the queue, the zone set, the guard flags and the
+        // travel sample reset. The next world's positions have nothing to do with this one's.
+        ResetTravel();
+        s_aim = default(Aim);
         s_queue.Clear();
         s_queuedZones.Clear();
         s_forcingAll = false;
